A ZimmerDatenbank record stores its prices per date, by person count and by child age band, but nothing on these classes says which stored entries apply to a given stay. Every caller has to walk the nested lists alone and settle the details for itself: which nights count, where an age band ends, and what a missing date means. We want the data classes to answer this directly: the children's ages of a booking, the date entries for the nights of a stay, and the person and child prices of a date. A stay with an unpriced night must never look complete. Existing properties and their values stay as they are.

The price data hangs together in three levels. A ZimmerDatenbank has ListDatum, each Datum has ListPreisPerson and ListPreisKind, and each PreisKind has iAlterVon, iAlterBis and dPreis. All of these are bare properties today, and the header says outright that no class has behaviour. So the structure knows every price but cannot say which one belongs to a particular night, group size or child.

That leaves the selection rules to whoever reads the lists. Is the departure day a night? Does a child aged exactly iAlterBis still fall in the band? What happens when ListDatum has a gap? Each of these is a small decision, and two callers that decide differently quote different prices for the same room. The rules follow from the shape of this data, so I want them to live beside it.

The request side has a matching awkwardness. The children's ages on BuchbareZimmer sit in numbered slots ending in iAltK10, so anyone who wants to price each child has to write out the slots by hand. QuickCheckFunctions already resets them one property at a time. A method that returns the ages as a list, cut to iAnzKinder, gives the child price lookup something to iterate over without touching the slots themselves.

I am making these methods and not get-only properties. The classes are plain data and some are bound by MVC, as the header notes about AllowHtml; probably some are also serialized to the browser. A new public property could show up in such output, whereas a method does not. Nothing is stored either, so there is no second copy of a price or an age that could drift from the first.

I also considered going one step further and returning a finished total. I am leaving that out on purpose. These lines do not say whether dPreis on a PreisPerson is an amount per head or for the whole room, nor whether the person count includes children. Guessing either would produce plausible but wrong sums. Returning the matching entry keeps that decision with the caller and still removes the searching.

GetDatum finds the entry for one calendar day. It compares the Date part on both sides, because DateTime_Datum is a full DateTime and an arrival value may carry a time. With an entry for 10 July at midnight and a question for 10 July 15:00, a plain equality test finds nothing, while the new comparison finds the entry. If there is no entry, or ListDatum was never filled, the answer is null.

GetNaechte builds on that and walks from the arrival day up to, but not including, the departure day. Take a room with entries for 10, 11 and 13 July. A stay from 10 to 12 July gives the two entries for the 10th and 11th. The 12th is the departure day, so its missing entry does not matter. The order follows the calendar, whatever order ListDatum happens to be in.

The case that matters most is the gap. For a stay from 10 to 14 July on the same room, the obvious filter over ListDatum by date range picks up three entries, and adding their prices charges three nights for a four-night stay. With the new method the lookup for 12 July is null and the whole result is an empty list. I prefer that to handing back a partial list and hoping every caller compares the count. An empty list also covers a departure on or before the arrival day.

On Datum, GetPreisPerson matches the person count exactly and returns the first hit, or null. I do not fall back to the nearest smaller count: if rows exist for one and two persons and someone asks for three, the right answer is that no price is stored. Returning the entry and not its dPreis keeps this distinguishable from a real price of 0.0, which a bare double could not express.

For children, the age test belongs on PreisKind, since it reads only that class's two bounds. I treat both bounds as inclusive. The names suggest a from-to range, and with bands such as 0 to 5 and 6 to 11 an exclusive upper bound would leave five-year-olds without a price. This is my reading of the data, so it is worth checking against how the bands are entered. If two bands do share a bound, GetPreisKind takes the earlier one in the list.

A full example: a booking has iAnzKinder set to 2, iAltK1 at 3 and iAltK2 at 7, and a date has the bands 0 to 5 at 10.0 and 6 to 11 at 20.0. Today those are ten integers and a list, with nothing connecting them. With the new methods GetKinderAlter returns 3 and 7, and GetPreisKind yields the 10.0 entry for the first child and the 20.0 entry for the second. A child aged 12 gets null, not the nearest band.

The slots have limits I cannot remove here. A 0 may mean an infant or a slot nobody filled, so GetKinderAlter returns it as age 0 whenever it lies within the child count, and the comment says so. A count above ten can only ever produce ten ages, which a caller can notice by comparing the list's length with iAnzKinder. Take handles zero and negative counts by returning nothing, so no separate check is needed.

Compatibility is simple. Every existing property keeps its name, type and accessors, and no initializer changes, so object creation and assignments in the callers go on as before. The lookups only read. They do need System.Linq for FirstOrDefault, Take and ToList, which is part of the framework. The header comment has to change too, because its claim that no class has behaviour stops being true; the part about lists starting null still holds.

A test should pin down the edges more than the happy path: a one-night stay, a gap in the middle of a stay, departure equal to arrival, a null ListDatum, and an arrival with a time of day. For ages it should check both iAlterVon and iAlterBis themselves, one year outside each, and a list with no matching band. For GetKinderAlter, counts of 0, 2, 10 and 11 cover the behaviour, with distinct slot values so that a swapped slot would show.

@@ -2,7 +2,9 @@
  * Declares the plain data classes that IBE's lists hold and that nest inside one another.
  * BuchbareZimmer holds lists of Zimmer, Extraleistung, Verpflegung and Gast, and each Zimmer holds
  * Preis and Bild lists. ZimmerDatenbank holds Datum entries, each with PreisPerson and PreisKind
- * prices, while Monat holds Tag entries. No class has behaviour: lists start null, and the only
+ * prices, while Monat holds Tag entries. The only behaviour is read-only price lookup:
+ * BuchbareZimmer lists the children's ages, ZimmerDatenbank finds the Datum entries of a stay, and
+ * Datum picks the PreisPerson and PreisKind entries that apply. Lists start null, and the only
  * initializers set BuchbareZimmer's booking date to DateTime.MinValue and Gast's salutation to
  * KeineAngabe. Properties marked [AllowHtml] let MVC model binding accept markup that request
  * validation would otherwise reject.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
@@ -104,6 +107,23 @@
     public int iAltK8 { get; set; }
     public int iAltK9 { get; set; }
     public int iAltK10 { get; set; }
+
+    /// <summary>
+    /// The children's ages in slot order, read from the first iAnzKinder slots. A 0 within that
+    /// range is returned as age 0, because an unset slot looks the same. A count above ten yields
+    /// ten ages, and a count of 0 or less yields an empty list.
+    /// </summary>
+    public List<int> GetKinderAlter()
+    {
+      int[] arrAlter =
+      {
+        iAltK1, iAltK2, iAltK3, iAltK4, iAltK5,
+        iAltK6, iAltK7, iAltK8, iAltK9, iAltK10
+      };
+
+      return arrAlter.Take(iAnzKinder).ToList();
+    }
+
     public int iNrZi { get; set; }
     public string sZiAuswahl { get; set; }
     public string sSonderwuensche { get; set; }
@@ -280,6 +300,44 @@
     public List<Datum> ListDatum { get; set; }
     public List<Verpflegungen> ListVerpflegungen { get; set; }
     public bool bHotlineV4Aktiv { get; set; }
+
+    /// <summary>
+    /// The entry of ListDatum for one calendar day, or null if there is none. The time of day is
+    /// ignored on both sides.
+    /// </summary>
+    public Datum GetDatum(DateTime DateTime_Tag)
+    {
+      if (ListDatum == null)
+      {
+        return null;
+      }
+
+      return ListDatum.FirstOrDefault(o => o.DateTime_Datum.Date == DateTime_Tag.Date);
+    }
+
+    /// <summary>
+    /// One entry per night in date order, from the arrival day up to the day before departure. If
+    /// any night has no entry, or departure is not after arrival, the list is empty, so that a stay
+    /// is never priced from only some of its nights.
+    /// </summary>
+    public List<Datum> GetNaechte(DateTime DateTime_Anreise, DateTime DateTime_Abreise)
+    {
+      List<Datum> L_Naechte = new List<Datum>();
+      DateTime DateTime_Nacht = DateTime_Anreise.Date;
+      while (DateTime_Nacht < DateTime_Abreise.Date)
+      {
+        Datum Datum_Nacht = GetDatum(DateTime_Nacht);
+        if (Datum_Nacht == null)
+        {
+          return new List<Datum>();
+        }
+
+        L_Naechte.Add(Datum_Nacht);
+        DateTime_Nacht = DateTime_Nacht.AddDays(1);
+      }
+
+      return L_Naechte;
+    }
   }
 
   /// <summary>
@@ -305,6 +363,34 @@
     public List<PreisPerson> ListPreisPerson { get; set; }
     public List<PreisKind> ListPreisKind { get; set; }
 
+    /// <summary>
+    /// The first entry stored for exactly this person count, or null if there is none. No other
+    /// count is used as a substitute.
+    /// </summary>
+    public PreisPerson GetPreisPerson(int iPersonenzahl)
+    {
+      if (ListPreisPerson == null)
+      {
+        return null;
+      }
+
+      return ListPreisPerson.FirstOrDefault(o => o.iPersonenzahl == iPersonenzahl);
+    }
+
+    /// <summary>
+    /// The first price band that covers the age, or null if none does. Where bands overlap, the
+    /// order of ListPreisKind decides.
+    /// </summary>
+    public PreisKind GetPreisKind(int iAlter)
+    {
+      if (ListPreisKind == null)
+      {
+        return null;
+      }
+
+      return ListPreisKind.FirstOrDefault(o => o.GiltFuerAlter(iAlter));
+    }
+
   }
   /// <summary>
   /// One price for a given person count. Nothing stops two entries with the same iPersonenzahl in
@@ -326,6 +412,15 @@
     public int iAlterVon { get; set; }
     public int iAlterBis { get; set; }
     public double dPreis { get; set; }
+
+    /// <summary>
+    /// Whether this price band covers the age. Both bounds belong to the band, and a band with
+    /// iAlterVon above iAlterBis covers no age.
+    /// </summary>
+    public bool GiltFuerAlter(int iAlter)
+    {
+      return iAlter >= iAlterVon && iAlter <= iAlterBis;
+    }
   }
 
 
